The color style editor's translations cover the Import and Export buttons but offer no wording for when either action fails. A failure message therefore cannot come from the translation and would have to be fixed English or missing. Provide translatable messages for a failed import and a failed export, with English defaults that say what to check. Existing texts stay as they are.

The items for import and export only describe the action before it is tried. `_exportButton` carries "Export" with the tooltip "Export this configuration", and `_importButton` carries "Import" with "Import configuration from file". Both actions depend on something outside the program, a file that may be malformed or unreadable, or a folder that may not accept writes. When one goes wrong, none of these strings fits: showing "Import configuration from file" after a failed import tells the user nothing. The cause is simply that the translation has no place for the failure text.

I add two items next to the buttons they belong to, `ImportFailedMessage` and `ExportFailedMessage`. One shared "operation failed" text would be shorter, but the useful advice differs: for an import the file itself is the suspect, for an export it is the destination. Putting the failure wording in the `ToolTip` of the existing buttons is also wrong, since that text explains the button and a translator would have to squeeze two meanings into one string. Each new item sets only `Text`, as `_undoButton` does, because a message has no separate hover text to offer.

The properties follow the setter that `ImportButton` already uses: return when the value compares equal, store the item, then notify under the property's own name. That matters when the language changes, because a listener that reads the property during the notification must get the new item. On a fresh object today, `ImportButton.Text` is "Import" and there is no failure text to ask for. With the new items, `ImportButton.Text` is still "Import", and `ImportFailedMessage.Text` is "The color style could not be imported. Check that the file can be read and is a valid configuration." Assigning an item with a German text raises one notification named `ImportFailedMessage`; assigning that same instance again raises none.

The main edge case is a translation made before these entries exist. `Translation` creates its `ColorStylesEditor` with `new()`, so the English defaults are in place from the start. A loader that only fills in the entries it finds probably leaves them there, so an older translation would show English for these two messages rather than an empty string. That still has to be checked against how translations are loaded. I keep file names and exception details out of the texts, because a placeholder would oblige every translator to preserve it and every caller to format it.

The code that runs an import or export still has to read these items when it catches a failure; supplying the wording is a separate step from displaying it. A test should pin down that a new instance has non-empty text for both messages, that the two texts differ, and that replacing either item raises exactly one notification with the matching name. The last check is worth having because a copied setter that keeps the wrong `nameof` compiles without complaint and leaves a stale message on screen.

@@ -42,6 +42,16 @@
     private UiTranslationItem _exportButton = new() { Text = "Export", ToolTip = "Export this configuration" };
     private UiTranslationItem _importButton = new() { Text = "Import", ToolTip = "Import configuration from file" };
 
+    /// <summary>
+    /// Messages for an import or export that did not succeed. Each names the failed action and what
+    /// the user can check; only Text is set.
+    /// </summary>
+    private UiTranslationItem _importFailedMessage = new()
+        { Text = "The color style could not be imported. Check that the file can be read and is a valid configuration." };
+
+    private UiTranslationItem _exportFailedMessage = new()
+        { Text = "The color style could not be exported. Check that the target folder exists and can be written to." };
+
     private UiTranslationItem _undoButton = new() { Text = "Undo" };
 
 
@@ -145,6 +155,28 @@
         }
     }
 
+    public UiTranslationItem ImportFailedMessage
+    {
+        get => _importFailedMessage;
+        set
+        {
+            if (_importFailedMessage == value) return;
+            _importFailedMessage = value;
+            OnPropertyChanged(nameof(ImportFailedMessage));
+        }
+    }
+
+    public UiTranslationItem ExportFailedMessage
+    {
+        get => _exportFailedMessage;
+        set
+        {
+            if (_exportFailedMessage == value) return;
+            _exportFailedMessage = value;
+            OnPropertyChanged(nameof(ExportFailedMessage));
+        }
+    }
+
     public UiTranslationItem UndoButton
     {
         get => _undoButton;
